The left-stick and right-stick movement checks in the input helper each spell out the same crossing, hold and repeat test four times over, once per direction. That comes to eight copies of one rule, differing only in axis, sign and stick. Any change to the dead-zone or repeat behaviour has to be made identically in every copy, and a slip in one direction would go unnoticed. The checks should share a single description of the rule. Every caller must get exactly the same answers, timer resets and reported player as today.

ThumbPadMoveLeftDZ and ThumbPadMoveRightDZ each branch on the Direction value and then repeat the same shape inside every branch. If the shared elapsedTime has reached repeatDelay and continuous is set, the branch zeroes the timer and returns "crossed or held". Otherwise it falls through to "crossed" alone. The left-stick version also ORs in a new press of the matching D-pad button. The only real differences between the branches are which axis is read (X for Left and Right, Y for Up and Down), which sign is tested (greater than deadZone, or less than -deadZone), which stick is read, and which D-pad button goes with the direction.

That duplication is the whole problem. The repeat rule and the crossing rule are each written eight times, and the order of the timer reset against the D-pad read four times. The Down branch of the left stick even uses a different shape, nested ifs, for the same crossing test the other branches write as a single expression. A reader has to check every copy to trust that the directions agree, and a future tweak to the dead zone or repeat handling would need eight matching edits.

My plan is to turn every direction into one signed quantity. I will add a small helper that returns how far a stick is pushed toward a direction: X for Right, -X for Left, Y for Up and -Y for Down. Once the value is in that form, every direction compares against +deadZone. "Crossed" becomes now > deadZone && before < deadZone, and "held" becomes now > deadZone. One private method, StickMoved, will then take the direction, the current and last stick vectors, and the continuous flag, and apply the timer rule once. Both public methods will call it. The left-stick method passes ThumbSticks.Left and the right-stick method passes ThumbSticks.Right, so the shared method never needs to know which stick it is reading.

I need the negation to be exact, and it is. Negating a float only flips the sign bit, so -x > d holds exactly when x < -d, and -x < d holds exactly when x > -d. The boundary case from the field's doc comment survives unchanged. With X at exactly -0.5 and Left requested, the present code tests -0.5 < -0.5, which is false. The new code tests 0.5 > 0.5, which is also false. A NaN axis makes every comparison false under both forms.

In the continuous branch the present code returns "crossed or held". Crossed already implies held, so that expression reduces to held alone, and StickMoved will simply return now > deadZone there. The comments inside the existing branches already say as much: the crossing clause is covered by the held clause, or only makes the return happen earlier. The simplified form states the real behaviour directly instead of hiding it behind a redundant clause.

Order of side effects matters. In the left-stick continuous branch the present code zeroes elapsedTime before it evaluates anything, then reads the stick, then the D-pad. In the new left-stick method the stick part, StickMoved, is evaluated first and does the reset, and the D-pad press is ORed after it with includeDPad && IsNewButtonPress(DPadButton(direction), ...). So the reset still happens before the D-pad read. When the stick answers true the D-pad is still skipped, just as the existing || chains short-circuit. IsNewButtonPress has no effect beyond writing its out parameter. When it runs, it writes the same controlling player that playerIndex was already set to, so the reported player does not change.

Undefined Direction values need explicit care. Today a value outside the four named ones falls past the Right, Left and Up tests, hits the direction != Direction.Down check and returns false without touching the timer. If I sent such a value straight into the signed helper, its default case would treat it as Down and might reset the timer. To keep that path identical, both public methods will first ask a small IsKnownDirection helper and return false when it answers no. That happens after playerIndex has been assigned, as now.

I also considered a smaller change: keep the per-direction branches and only factor out the D-pad part, or write one helper per axis. Either would leave the timer logic duplicated, and that is the part most likely to drift. Another option was to pass the axis and sign as separate arguments. A direction-to-push mapping is simpler: it keeps every comparison in one form and keeps the public signatures untouched. A separate DPadButton helper maps Direction to DPadRight, DPadLeft, DPadUp or DPadDown, so the left-stick method can express the D-pad option in one line.

Here is a worked example. Suppose ThumbPadMoveLeftDZ is called for Left on player One without continuous, with last X at -0.3 and current X at -0.7. The present code evaluates -0.7 < -0.5 && -0.3 > -0.5 and returns true. The new code computes now = 0.7 and before = 0.3, evaluates 0.7 > 0.5 && 0.3 < 0.5, and also returns true. With last X at -0.6 and current X at -0.7, both versions return false, because the stick was already past the dead zone at the previous update.

A second example covers the repeat path. Suppose ThumbPadMoveRightDZ is called for Right with continuous set, elapsedTime at 0.12, last X at 0.6 and current X at 0.7. The present code sees 0.12 >= 0.1, zeroes the timer, finds the crossing test false and falls to the held test, which returns true. The new code zeroes the timer in StickMoved and returns 0.7 > 0.5, which is true. If the same call then comes with elapsedTime at 0.05, both versions skip the reset and return the crossing result, false.

The null-player scan stays exactly where it is, at the top of each public method. It still calls players One to Four in order through the same public method. The comment explaining that player One's reset leaves Two to Four with only the crossing check therefore remains accurate. The shared elapsedTime is still the only timer, so a right-stick continuous check can still reset it for a later left-stick check in the same update, as that method's doc comment says.

Callers see no difference. IsMenuLeft and IsMenuRight still pass includeDPad true and continuous false, so they still get crossing-or-D-pad. Existing tests call ThumbPadMoveLeftDZ for Right on player Three with includeDPad false and continuous true, and that path resolves to the same held test after the timer check. No public name, signature, field or default changes. The new helpers are private, and Vector2 and Buttons come from namespaces the file already imports.

A test should pin down each direction on both sticks, with last and current values on either side of the dead zone. It should check the exact boundary, where a value equal to deadZone or -deadZone counts as neither pushed nor released. It should confirm that the continuous path resets the timer even when the stick is centred, and that an undefined Direction cast from an integer returns false and leaves the timer alone. For the left stick it should also check that a new D-pad press is accepted both on the repeat path and on the plain path.

Once the rule lives in one place, any later change to how a held stick repeats becomes a single edit in StickMoved. The comments that described per-branch quirks, such as the nested-if Down case and the redundant crossing clause, go away with the branches they described. The new helpers carry short comments stating the sign convention and the reset rule.

@@ -245,77 +245,14 @@
                           ThumbPadMoveLeftDZ(direction, PlayerIndex.Four, includeDPad, continuous, out playerIndex);
             playerIndex = (PlayerIndex)controllingPlayer;
             int i = (int)playerIndex;
-            if (direction == Direction.Right)
-            {
-                // The nested ifs have no else. When the timer has not elapsed, or continuous is
-                // false, control falls through to the crossing check below.
-                if (elapsedTime >= repeatDelay)
-                    if (continuous)
-                    {
-                        elapsedTime = 0;
-                        // The crossing clause is covered by the held clause, so in effect this
-                        // returns true whenever X exceeds deadZone or DPadRight is newly pressed.
-                        if (includeDPad)
-                            return (CurrentGamePadStates[i].ThumbSticks.Left.X > deadZone && LastGamePadStates[i].ThumbSticks.Left.X < deadZone) || CurrentGamePadStates[i].ThumbSticks.Left.X > deadZone || IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex);
-                        return CurrentGamePadStates[i].ThumbSticks.Left.X > deadZone && LastGamePadStates[i].ThumbSticks.Left.X < deadZone || CurrentGamePadStates[i].ThumbSticks.Left.X > deadZone;
-                    }
-                if (includeDPad)
-                    return (CurrentGamePadStates[i].ThumbSticks.Left.X > deadZone && LastGamePadStates[i].ThumbSticks.Left.X < deadZone) ||
-                           IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex);
-                return CurrentGamePadStates[i].ThumbSticks.Left.X > deadZone && LastGamePadStates[i].ThumbSticks.Left.X < deadZone;
-            }
-            // Left mirrors Right, with the axis compared against -deadZone.
-            if (direction == Direction.Left)
-            {
-                if (elapsedTime >= repeatDelay)
-                    if (continuous)
-                    {
-                        elapsedTime = 0;
-                        if (includeDPad)
-                            return (CurrentGamePadStates[i].ThumbSticks.Left.X < -deadZone && LastGamePadStates[i].ThumbSticks.Left.X > -deadZone) || CurrentGamePadStates[i].ThumbSticks.Left.X < -deadZone || IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex);
-                        return CurrentGamePadStates[i].ThumbSticks.Left.X < -deadZone && LastGamePadStates[i].ThumbSticks.Left.X > -deadZone || CurrentGamePadStates[i].ThumbSticks.Left.X < -deadZone;
-                    }
-                if (includeDPad)
-                    return (CurrentGamePadStates[i].ThumbSticks.Left.X < -deadZone && LastGamePadStates[i].ThumbSticks.Left.X > -deadZone) ||
-                           IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex);
-                return CurrentGamePadStates[i].ThumbSticks.Left.X < -deadZone && LastGamePadStates[i].ThumbSticks.Left.X > -deadZone;
-            }
-            // Up and Down repeat the same pattern on the Y axis: Up tests Y above deadZone and
-            // Down tests Y below -deadZone.
-            if (direction == Direction.Up)
-            {
-                if (elapsedTime >= repeatDelay)
-                    if (continuous)
-                    {
-                        elapsedTime = 0;
-                        if (includeDPad)
-                            return (CurrentGamePadStates[i].ThumbSticks.Left.Y > deadZone && LastGamePadStates[i].ThumbSticks.Left.Y < deadZone) || CurrentGamePadStates[i].ThumbSticks.Left.Y > deadZone || IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex);
-                        return CurrentGamePadStates[i].ThumbSticks.Left.Y > deadZone && LastGamePadStates[i].ThumbSticks.Left.Y < deadZone || CurrentGamePadStates[i].ThumbSticks.Left.Y > deadZone;
-                    }
-                if (includeDPad)
-                    return (CurrentGamePadStates[i].ThumbSticks.Left.Y > deadZone && LastGamePadStates[i].ThumbSticks.Left.Y < deadZone) ||
-                           IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex);
-                return CurrentGamePadStates[i].ThumbSticks.Left.Y > deadZone && LastGamePadStates[i].ThumbSticks.Left.Y < deadZone;
-            }
-            // Only a Direction value outside the four named ones reaches this, and it returns
-            // false.
-            if (direction != Direction.Down)
+            // A Direction value outside the four named ones returns false and leaves the timer
+            // alone.
+            if (!IsKnownDirection(direction))
                 return false;
-            if (elapsedTime >= repeatDelay)
-                if (continuous)
-                {
-                    elapsedTime = 0;
-                    if (includeDPad)
-                        return (CurrentGamePadStates[i].ThumbSticks.Left.Y < -deadZone && LastGamePadStates[i].ThumbSticks.Left.Y > -deadZone) || CurrentGamePadStates[i].ThumbSticks.Left.Y < -deadZone || IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex);
-                    return CurrentGamePadStates[i].ThumbSticks.Left.Y < -deadZone && LastGamePadStates[i].ThumbSticks.Left.Y > -deadZone || CurrentGamePadStates[i].ThumbSticks.Left.Y < -deadZone;
-                }
-            if (includeDPad)
-                return (CurrentGamePadStates[i].ThumbSticks.Left.Y < -deadZone && LastGamePadStates[i].ThumbSticks.Left.Y > -deadZone) ||
-                       IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex);
-            // The same crossing check as the other directions, written as nested tests.
-            if (CurrentGamePadStates[i].ThumbSticks.Left.Y < -deadZone)
-                return LastGamePadStates[i].ThumbSticks.Left.Y > -deadZone;
-            return false;
+            // The stick is tested first, so on the repeat path the timer is already reset when
+            // the D-pad is read. A stick move skips the D-pad check.
+            return StickMoved(direction, CurrentGamePadStates[i].ThumbSticks.Left, LastGamePadStates[i].ThumbSticks.Left, continuous) ||
+                   (includeDPad && IsNewButtonPress(DPadButton(direction), controllingPlayer, out playerIndex));
         }
 
         /// <summary>
@@ -333,64 +270,75 @@
                      ThumbPadMoveRightDZ(direction, PlayerIndex.Four, continuous, out playerIndex);
             playerIndex = (PlayerIndex)controllingPlayer;
             int i = (int)playerIndex;
-            if (direction == Direction.Right)
-            {
-                if (elapsedTime >= repeatDelay)
-                    if (continuous)
-                    {
-                        elapsedTime = 0;
-                        // The result is true whenever X exceeds deadZone. The crossing test only
-                        // makes the return happen earlier.
-                        if (CurrentGamePadStates[i].ThumbSticks.Right.X > deadZone && LastGamePadStates[i].ThumbSticks.Right.X < deadZone)
-                            return true;
-                        return CurrentGamePadStates[i].ThumbSticks.Right.X > deadZone;
-                    }
-                if (CurrentGamePadStates[i].ThumbSticks.Right.X > deadZone)
-                    return LastGamePadStates[i].ThumbSticks.Right.X < deadZone;
+            // Only an undefined Direction value fails this, and it leaves the timer alone.
+            if (!IsKnownDirection(direction))
                 return false;
-            }
-            if (direction == Direction.Left)
-            {
-                if (elapsedTime >= repeatDelay)
-                    if (continuous)
-                    {
-                        elapsedTime = 0;
-                        if (CurrentGamePadStates[i].ThumbSticks.Right.X < -deadZone && LastGamePadStates[i].ThumbSticks.Right.X > -deadZone)
-                            return true;
-                        return CurrentGamePadStates[i].ThumbSticks.Right.X < -deadZone;
-                    }
-                if (CurrentGamePadStates[i].ThumbSticks.Right.X < -deadZone)
-                    return LastGamePadStates[i].ThumbSticks.Right.X > -deadZone;
-                return false;
-            }
-            if (direction == Direction.Up)
-            {
-                if (elapsedTime >= repeatDelay)
-                    if (continuous)
-                    {
-                        elapsedTime = 0;
-                        if (CurrentGamePadStates[i].ThumbSticks.Right.Y > deadZone && LastGamePadStates[i].ThumbSticks.Right.Y < deadZone)
-                            return true;
-                        return CurrentGamePadStates[i].ThumbSticks.Right.Y > deadZone;
-                    }
-                if (CurrentGamePadStates[i].ThumbSticks.Right.Y > deadZone)
-                    return LastGamePadStates[i].ThumbSticks.Right.Y < deadZone;
-                return false;
-            }
-            // Only an undefined Direction value reaches this.
-            if (direction != Direction.Down)
-                return false;
-            if (elapsedTime >= repeatDelay)
-                if (continuous)
-                {
-                    elapsedTime = 0;
-                    if (CurrentGamePadStates[i].ThumbSticks.Right.Y < -deadZone && LastGamePadStates[i].ThumbSticks.Right.Y > -deadZone)
-                        return true;
-                    return CurrentGamePadStates[i].ThumbSticks.Right.Y < -deadZone;
-                }
-            if (CurrentGamePadStates[i].ThumbSticks.Right.Y < -deadZone)
-                return LastGamePadStates[i].ThumbSticks.Right.Y > -deadZone;
-            return false;
+            return StickMoved(direction, CurrentGamePadStates[i].ThumbSticks.Right, LastGamePadStates[i].ThumbSticks.Right, continuous);
+        }
+
+        /// <summary>
+        /// True for the four named Direction values.
+        /// </summary>
+        private static bool IsKnownDirection(Direction direction)
+        {
+            return direction == Direction.Down || direction == Direction.Up ||
+                   direction == Direction.Left || direction == Direction.Right;
+        }
+
+        /// <summary>
+        /// How far a stick is pushed toward the given direction. Right and Up read X and Y as they
+        /// are, Left and Down negate them, so every direction compares against +deadZone.
+        /// </summary>
+        private static float Push(Direction direction, Vector2 stick)
+        {
+            switch (direction)
+            {
+                case Direction.Right:
+                    return stick.X;
+                case Direction.Left:
+                    return -stick.X;
+                case Direction.Up:
+                    return stick.Y;
+                default:
+                    return -stick.Y;
+            }
+        }
+
+        /// <summary>
+        /// The D-pad button that matches a direction.
+        /// </summary>
+        private static Buttons DPadButton(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Right:
+                    return Buttons.DPadRight;
+                case Direction.Left:
+                    return Buttons.DPadLeft;
+                case Direction.Up:
+                    return Buttons.DPadUp;
+                default:
+                    return Buttons.DPadDown;
+            }
+        }
+
+        /// <summary>
+        /// Crossing and repeat rule shared by both sticks. Without repeat, a move counts only on
+        /// the update the axis crosses the dead zone. With continuous true and the timer at
+        /// repeatDelay or more, the timer is reset to 0 whether or not the stick is pushed, and
+        /// the result is true for as long as the axis is past the dead zone.
+        /// </summary>
+        private bool StickMoved(Direction direction, Vector2 current, Vector2 last, bool continuous)
+        {
+            float now = Push(direction, current);
+            float before = Push(direction, last);
+            if (elapsedTime >= repeatDelay && continuous)
+            {
+                elapsedTime = 0;
+                // Being past the dead zone also covers the crossing case.
+                return now > deadZone;
+            }
+            return now > deadZone && before < deadZone;
         }
     }
 }
